Deleting an entry from the software or ports list always closes that list's editor, even when the editor is open on a different entry. Someone editing one row loses their place by removing another. The editor should close only when its own entry is deleted.

After the user confirms, both delete commands take the entry out of the document list and the bound view list, then set SoftwareEditor or PortEditor to null without looking at what the editor holds. The software comment says the editor is cleared because it may have been showing this item, and that "may" is the flaw: the possibility is treated as a certainty. The command receives its item as a parameter, so nothing in these lines ties that item to the one in the editor.

Suppose the software editor holds entry A and the user deletes entry B. At present B leaves both lists and SoftwareEditor becomes null, so A's editor closes although A is still on the list. With the condition in place, A's entry is not B's entry, so the editor stays on A. If the user deletes A instead, the entries match and the editor closes as it does today. Ports behave the same way: deleting the 22 row leaves an editor on the 443 row alone.

I compare the underlying entries and not the view models. The view models are wrappers, and a structural refresh probably recreates them, in which case an open editor could hold an older wrapper around the very entry being deleted. Comparing wrappers would then leave an editor open on something no longer in the document. Reference identity is the right test because two rows can carry identical text and still be separate entries. Dropping the reset altogether is no option, since deleting the edited entry must still close its editor.

With no editor open, the null-conditional access yields null, which never matches a real entry, so the property stays null. The check runs after the confirmation, so it sees whatever the editor holds at that point. MarkChanged(true) still follows in every case. Tests should pin down, for each list, deleting the edited entry, deleting another one, and deleting through a second view model over the edited entry. Both comments need rewording, because they describe an unconditional close.

@@ -212,10 +212,14 @@
         if (!confirmed) return;
 
         // The entry is removed from both the document list and the bound view list so they stay in
-        // step. The editor is cleared because it may have been showing this item.
+        // step.
         Document.SoftwareList.Remove(item.Entry);
         SoftwareItems.Remove(item);
-        SoftwareEditor = null;
+
+        // The editor closes only when it holds the deleted entry. Entries are compared instead of
+        // view models, so an older view model over the same entry still counts as a match.
+        if (ReferenceEquals(SoftwareEditor?.Entry, item.Entry))
+            SoftwareEditor = null;
         MarkChanged(true);
     }
 
@@ -230,11 +234,14 @@
         var confirmed = await _dialogs.ConfirmAsync("Delete Entry", $"Permanently delete {label} from the ports list?", "Yes", "No");
         if (!confirmed) return;
 
-        // Mirrors the software delete: both the model list and the view list lose the item, and
-        // the port editor is closed.
+        // Mirrors the software delete: both the model list and the view list lose the item.
         Document.PortsList.Remove(item.Entry);
         PortItems.Remove(item);
-        PortEditor = null;
+
+        // The port editor stays open when it holds some other entry, so work on that row is not
+        // interrupted.
+        if (ReferenceEquals(PortEditor?.Entry, item.Entry))
+            PortEditor = null;
         MarkChanged(true);
     }
 
